In a property grid, a drafting viewmodel shows up as an expandable row whose text is just the full type name, and its two validation values appear under their raw member names, uncategorised and undescribed, as True or False. Users cannot tell the state of a value without expanding the row and decoding it. The collapsed row should read Invalid, Has errors or Valid. The two values should sit under a Validation category with readable names, a short description and Yes or No. Viewmodels that supply their own text must keep it, and the row must stay expandable.

DraftingViewModelBase carries a TypeConverter attribute naming ExpandableObjectConverter, so the class is meant to be looked at in a property grid. That converter gives the expand arrow and the child rows, but it has nothing to say about the row itself. Its string conversion falls back to ToString, and for a class that does not override ToString that is the full type name. The attribute solves navigation and leaves presentation undone.

The child rows have the same gap. HasErrors and IsInvalid have XML documentation, but that text reaches a developer's editor and never the grid. The grid reads Category, DisplayName and Description attributes, and neither property has any. The labels are therefore the bare identifiers, the description pane has nothing useful to show, and a directly selected instance lists both under the default Misc heading.

A concrete case is EditableDrafting_DSD_TextOrientation_Value_ViewModel, which derives from this base. Assuming it has no ToString or converter of its own, its collapsed row today reads ManagedUI.Interop.EditableDrafting_DSD_TextOrientation_Value_ViewModel, which is long, probably cut off by the column, and identical whether or not the value has errors. With both properties false the row will read Valid; with HasErrors true and IsInvalid false it will read Has errors.

For the row text I derive a converter from ExpandableObjectConverter and override only ConvertTo. Child properties, expansion and every other conversion still come from the base converter. Overriding ToString on the viewmodel would be shorter, but it would also change what string formatting and debugging output get everywhere, and the need here is limited to presentation through the converter. The converter is the narrower place, and the class already points to one.

A derived viewmodel may already have a meaningful ToString, and its text must not vanish. So the new ConvertTo runs the base conversion first and compares the result with the runtime type's name. Only when the two are equal does it substitute the state. A class that returns, say, Horizontal from ToString keeps showing Horizontal. A null value, or a destination type other than string, also goes straight through with whatever the base returns or throws.

When both flags are true I let IsInvalid win, since an invalid instance is the stronger statement and the row has room for one short phrase. In this class IsInvalid is a getter without a setter, so it stays false unless a constructor assigns it, while HasErrors is virtual and can be overridden. In practice Has errors and Valid are probably the texts users meet most, but the order should be right for all combinations.

For the two booleans I want labels and answers that read together. Invalid followed by False makes the reader undo a negative, whereas Invalid followed by No is immediate. A small converter derived from BooleanConverter returns Yes or No when a bool is converted to a string. It applies only to these two properties through their own attributes, so no other boolean in the program changes its text.

That converter should also read back what it writes. Both properties are read-only, so the grid will not offer to edit them, but a converter that emits Yes and then fails to parse it is a trap for the next property that uses it. ConvertFrom therefore accepts Yes and No in any letter case and with surrounding spaces, and hands everything else to BooleanConverter. True and False still parse, and a word such as maybe still fails as BooleanConverter makes it fail.

The display strings go into private constants next to the other property text fields. Invalid and Has errors are each used twice, as a label and as the summary of the row, and the two uses should not drift apart. Attribute arguments have to be compile-time constants, which rules out static fields like InformationSeverity that are assigned at run time. The descriptions are used once each, so they stay in their attributes.

Code that uses the members should notice nothing. The property names, types and accessors stay as they are, and DisplayName changes only the label, not the name that a binding path uses. What does change is any code that asks the type's converter for a string: it gets the state instead of the type name. That is the intended effect, and I think it unlikely that anything relies on the type name there, though a search for such use is still worthwhile.

One side effect deserves attention. A collapsed row now reads IsInvalid and HasErrors, where before it needed neither. Here both are plain getters, but an override of HasErrors could do more work, so I still have to check that the overrides are cheap. The text is also computed when the grid asks for it, so a state change appears when the row is next redrawn or refreshed; I add no refresh mechanism. The converters are internal, since they are looked up through the attributes and nobody needs to call them by name.

Tests should fetch the converter through TypeDescriptor rather than construct it, so that the attributes are covered too. For a derived viewmodel with HasErrors overridden, the string should be Has errors or Valid according to the flag, a ToString override should survive, and GetPropertiesSupported should stay true. For the property descriptors I would pin the display names, the Validation category, and Yes and No in both directions, with True still parsing to true. The descriptor of an overridden HasErrors should be included, because the labels have to reach derived classes to be of any use.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -8,7 +9,11 @@
 /// <summary>
 	/// Class implementing an abstract base editable value viewmodel.
 	/// </summary>
-	[TypeConverter(typeof(ExpandableObjectConverter))]
+	/// <remarks>
+	/// In a property grid an instance shows as an expandable row, with its validation state as the
+	/// text of that row.
+	/// </remarks>
+	[TypeConverter(typeof(DraftingViewModelBase.ValidationStateConverter))]
 	public partial class DraftingViewModelBase :
 		IViewModelBase,
 		IDisposable
@@ -40,6 +45,16 @@
 		public static string InformationSeverity;
 
 		#endregion
+		#region Property grid text fields
+
+		private const string ValidationCategory = "Validation";
+		private const string InvalidText = "Invalid";
+		private const string HasErrorsText = "Has errors";
+		private const string ValidText = "Valid";
+		private const string YesText = "Yes";
+		private const string NoText = "No";
+
+		#endregion
 		#endregion
 
 		#region Events
@@ -79,6 +94,10 @@
 		/// Gets a value indicating whether this instance has errors.
 		/// </summary>
 		/// <value><c>true</c> if this instance has errors; otherwise, <c>false</c>.</value>
+		[Category(ValidationCategory)]
+		[DisplayName(HasErrorsText)]
+		[Description("Indicates whether this value has errors.")]
+		[TypeConverter(typeof(YesNoConverter))]
 		public virtual bool HasErrors
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
@@ -117,6 +136,10 @@
 		/// Gets the value indicating whether this instance is invalid.
 		/// </summary>
 		/// <value><c>true</c> if this instance is invalid; otherwise, <c>false</c>.</value>
+		[Category(ValidationCategory)]
+		[DisplayName(InvalidText)]
+		[Description("Indicates whether this value is invalid.")]
+		[TypeConverter(typeof(YesNoConverter))]
 		public bool IsInvalid
 		{
 			// Has no setter, so it stays false unless a derived class overrides or sets it.
@@ -202,6 +225,51 @@
 		private bool m_IsDisposed;
 		private Action m_PropertyDestroyer;
 		#endregion
+		#region Property grid converters
+		/// <summary>
+		/// Shows the validation state of a viewmodel as the text of its expandable row.
+		/// </summary>
+		internal sealed class ValidationStateConverter : ExpandableObjectConverter
+		{
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+			{
+				object converted = base.ConvertTo(context, culture, value, destinationType);
+				DraftingViewModelBase viewModel = value as DraftingViewModelBase;
+				if (viewModel == null || destinationType != typeof(string)) return converted;
+
+				// A derived class with a text of its own keeps it; only the bare type name is
+				// replaced.
+				if (!Equals(converted, viewModel.GetType().ToString())) return converted;
+
+				if (viewModel.IsInvalid) return InvalidText;
+				return viewModel.HasErrors ? HasErrorsText : ValidText;
+			}
+		}
+
+		/// <summary>
+		/// Shows a boolean value as Yes or No, and reads those words back.
+		/// </summary>
+		internal sealed class YesNoConverter : BooleanConverter
+		{
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+			{
+				if (value is bool && destinationType == typeof(string)) return (bool)value ? YesText : NoText;
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
+
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				string text = value as string;
+				if (text != null)
+				{
+					text = text.Trim();
+					if (string.Equals(text, YesText, StringComparison.OrdinalIgnoreCase)) return true;
+					if (string.Equals(text, NoText, StringComparison.OrdinalIgnoreCase)) return false;
+				}
+				return base.ConvertFrom(context, culture, value);
+			}
+		}
+		#endregion
 		#endregion
 	}
 }
